The version checker options page takes anything typed or pasted as an ignored version. A typo or a stray space is kept without a word, and the user is then likely to be offered a version they meant to skip. Each of the three ignored version boxes should be marked as invalid when its text is not a dotted version number free of spaces, including text saved earlier. An empty box is fine. The mark is advice only: text is still stored exactly as entered. The button that empties the boxes should also empty the underlying values, so no mark or old value remains.

The three ignored version properties are plain pass-throughs today. Each getter returns the Value of its wrapper, each setter assigns to it, and the summary above IgnoredVersion says outright that nothing parses or checks the strings. That makes the page easy to get wrong: a version string only does its job if it matches a real version, and the user gets no hint when it can't.

The cost falls later and elsewhere. The code that decides whether to offer an update probably compares the ignored text with the version it finds, so a mistyped entry simply never matches. The user then sees a version they believe they dismissed, with nothing pointing back at this page. The best moment to say something is while the box is in front of them.

I want the view model to report the problem, because it already owns these three values and the edit boxes probably bind straight to its properties. INotifyDataErrorInfo suits this well: WPF bindings honour it by default, since ValidatesOnNotifyDataErrors is true unless switched off, so a standard binding shows its usual error mark with no markup change. IDataErrorInfo would need ValidatesOnDataErrors set on every binding. Throwing from the setters would be worse, because it would refuse the value and alter what assigning to the property does.

Refusing or rewriting the text is not something I want at all. I expect the settings to hold numeric dotted versions, but whether every ignored string, the LocDb one in particular, always takes that form still has to be checked against what the checker compares. So the mark stays advisory: the wrapper receives exactly the text it receives now, before any error notification goes out. If an unusual format turns out to be legitimate, the worst result is a needless mark, not a lost setting.

The rule itself is small. Null or empty text is acceptable, because it means nothing is ignored. Anything else must contain no whitespace and must be accepted by Version.TryParse, which wants two to four numeric components. The whitespace test is not redundant: TryParse tolerates blanks around a component, so a version pasted with a trailing space would parse happily and still differ from the clean string. A box holding only a space is marked too, since it looks empty and is not.

Take "6.3.l055", with a letter l where a digit one belongs. At present the IgnoredVersion setter stores it and that is the end of the matter. With the check in place the setter still stores "6.3.l055", but GetErrors("IgnoredVersion") then yields one message and HasErrors is true. With "6.3.1055" the same text is stored, GetErrors yields nothing, and HasErrors is false provided the other two strings are also fine. "6.3.1055 " with the trailing space is stored unchanged and reported, and so is a lone "7", because a single component is not a version to TryParse.

I prefer computing the errors from the current values over keeping a dictionary of messages beside them. There is then no second piece of state to fall out of step with the wrappers, and a bad string already sitting in the settings is reported as soon as a binding asks, without any seeding when the view model is constructed. The parse is cheap enough to repeat on every question. A property name the view model has no rule for, or a null one, gets an empty result.

The clear button has to come along. Its handler sets the Text of three edit boxes, and its own summary says it makes no assignment to the view model. Whether the values follow depends entirely on when the bindings push their text. If they update on lost focus, which is the default for a text box, clicking the button changes what is displayed while the view model probably keeps the old strings. With errors derived from those strings, a mark could then sit on a box that looks empty.

So the handler keeps its three Text assignments and then tells the view model to empty the same three values. I keep both halves because I can't assume the view model announces changes to these properties, so the boxes can't be relied on to refresh by themselves. The order is harmless: if a binding pushes on every text change, the second assignment only repeats an empty string. Going through the properties also raises ErrorsChanged for each, which is what removes a mark. The page holds its view model in a typed field, so the handler needs no cast of DataContext.

The three setters share one helper that stores the value and raises ErrorsChanged for the named property. The event is raised on each assignment and not only when validity flips. That costs one extra query from the binding and spares me tracking the previous state. The names are string literals in the setters and in the GetErrors switch, so they have to agree with the property names; a typo there would silently drop a mark.

Existing use of the types stays compatible. The application creates the page with a parameterless constructor, and there is a test that creates the view model by its type name; both constructors keep their shape. The view model gains an interface and some members, while the properties the bindings rely on keep their names and types. No setting is renamed, and none is written in a different form.

Tests should pin down, for each of the three properties separately, that a good version and an empty string give no error, that a misspelt version and one with a trailing space give one, and that the getter returns the bad text untouched. They should also check that ErrorsChanged carries the right property name, and that clearing leaves all three values empty with HasErrors false. Constructing the view model over an already malformed setting is worth a case as well, because that is the path on which no setter ever runs.

@@ -3,8 +3,13 @@
  * VersionCheckerSettings.Default values in OptionsValue objects whose callbacks write each one
  * back to the same setting. These are whether checking is on, what is checked, whether testing
  * versions count, and the three ignored version strings. The code-behind adds a button that
- * empties the three ignored-version edit boxes.
+ * empties the three ignored versions. Ignored versions that are not version numbers are stored
+ * as typed, but are reported to the bindings as errors.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using NLClientApp.Core.VersionChecker;
@@ -17,27 +22,33 @@
     /// </summary>
     public partial class OptionsClientVersionChecker : UserControl
     {
+        readonly OptionsClientVersionCheckerVM _viewModel = new OptionsClientVersionCheckerVM();
+
         public OptionsClientVersionChecker()
         {
             // Bindings in the XAML resolve against this view model as soon as InitializeComponent
             // creates them.
-            DataContext = new OptionsClientVersionCheckerVM();
+            DataContext = _viewModel;
             InitializeComponent();
         }
 
         /// <summary>
-        /// Clears only the text of the three edit boxes and makes no assignment to the view model.
+        /// Clears the text of the three edit boxes and the view model values behind them.
         /// </summary>
         private void BtnIgnoreClean_Click(object sender, RoutedEventArgs e)
         {
             EditBoxIgnored.Text = "";
             EditBoxIgnoredTesting.Text = "";
             EditBoxIgnoredLocDb.Text = "";
+            // Do not depend on when the bindings push their text to the view model.
+            _viewModel.ClearIgnoredVersions();
         }
     }
 
-    class OptionsClientVersionCheckerVM : OptionsPageVM
+    class OptionsClientVersionCheckerVM : OptionsPageVM, INotifyDataErrorInfo
     {
+        const string BadVersionMessage = "Enter a version number such as 1.2.3 without spaces, or leave the box empty.";
+
         OptionsValue<bool> _isEnabled;
         OptionsValue<bool> _checkForProduct;
         OptionsValue<bool> _checkForLockDb;
@@ -85,24 +96,77 @@
         }
 
         /// <summary>
-        /// The ignored version strings are kept as plain text; nothing here parses or checks them.
+        /// The ignored version strings are kept as plain text, exactly as entered. Text that is not
+        /// a version number is reported through <see cref="GetErrors"/> but never refused.
         /// </summary>
         public string IgnoredVersion
         {
             get { return _ignoredVersion.Value; }
-            set { _ignoredVersion.Value = value; }
+            set { SetIgnored(_ignoredVersion, value, "IgnoredVersion"); }
         }
 
         public string IgnoredTestingVersion
         {
             get { return _ignoredTestingVersion.Value; }
-            set { _ignoredTestingVersion.Value = value; }
+            set { SetIgnored(_ignoredTestingVersion, value, "IgnoredTestingVersion"); }
         }
 
         public string IgnoredLocDbVersion
         {
             get { return _ignoredLocDbVersion.Value; }
-            set { _ignoredLocDbVersion.Value = value; }
+            set { SetIgnored(_ignoredLocDbVersion, value, "IgnoredLocDbVersion"); }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return !IsVersionOrEmpty(IgnoredVersion)
+                    || !IsVersionOrEmpty(IgnoredTestingVersion)
+                    || !IsVersionOrEmpty(IgnoredLocDbVersion);
+            }
+        }
+
+        /// <summary>
+        /// Errors are worked out from the current values, so text saved earlier is covered too.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string text;
+            switch (propertyName)
+            {
+                case "IgnoredVersion": text = IgnoredVersion; break;
+                case "IgnoredTestingVersion": text = IgnoredTestingVersion; break;
+                case "IgnoredLocDbVersion": text = IgnoredLocDbVersion; break;
+                default: text = ""; break;
+            }
+            return IsVersionOrEmpty(text) ? new string[0] : new[] { BadVersionMessage };
+        }
+
+        public void ClearIgnoredVersions()
+        {
+            IgnoredVersion = "";
+            IgnoredTestingVersion = "";
+            IgnoredLocDbVersion = "";
+        }
+
+        void SetIgnored(OptionsValue<string> target, string value, string propertyName)
+        {
+            target.Value = value;
+            var handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        static bool IsVersionOrEmpty(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            // Version.TryParse accepts spaces around the numbers, so they are checked separately.
+            Version parsed;
+            return !text.Any(char.IsWhiteSpace) && Version.TryParse(text, out parsed);
         }
     }
 }
